The purchase confirmation popup shows a price paid in an in-game item the same way whether or not the player can afford it, so a shortfall only becomes clear later. Show the price in red when the player's balance is too low, and leave affordable prices as they are.

For a row paid with an in-game item, the popup sets the price icon from item_info_dia and writes i64ItemNum_Need into m_lbPrice through ConvertStringToMoney. Nothing there looks at what the player holds, so a price of 500 reads the same to someone with 300 hearts as to someone with 5000. The buy path probably refuses the first player, but only after the click, and the popup is the natural place to say so earlier.

I want the comparison in a small private helper that takes the paying item and the amount on display. It has to read the balance that belongs to that item: Money() for 999999, Hearts for 988888, friendship points for the 16777216 attribute, and the normal inventory count for the two coin attributes. An item that matches none of these has no known balance here, so it keeps its normal look rather than showing a warning I can't justify. Passing i64ItemNum_Need instead of the row's own field means the colour always refers to the number the player sees. The buy path may compare a different figure for some rows, which still has to be checked; I leave that path alone, since this is only a display hint.

For the colour I prefer NGUI's inline tags to setting m_lbPrice.color. Changing the label's colour would mean remembering the prefab's colour and restoring it for every other row, while a tag lives in the text and goes away the next time the text is assigned. This relies on the label having encoding enabled, which is NGUI's default but is worth confirming on the prefab.

With a price of 500 and 300 hearts, the label gets "500" today and will get "[FF0000]500[-]", drawn as a red 500. With exactly 500 hearts the strict comparison is false and the text stays "500". A test should pin down that boundary, one case per kind of balance, and the unmatched item. The colour is decided when the row is loaded, so a balance that changes while the popup stays open does not recolour it.

@@ -210,6 +210,9 @@
 			m_sPriceIcon.gameObject.SetActive( true );
 			m_sPriceIcon.spriteName				= item_info_dia.strIconFile;
 			m_lbPrice.text						= MelreLix.StringUtility.ConvertStringToMoney( i64ItemNum_Need );
+			// A price above the player's balance is drawn in red through NGUI colour tags.
+			if( IsBalanceShort( item_info_dia, i64ItemNum_Need ) )
+				m_lbPrice.text					= "[FF0000]" + m_lbPrice.text + "[-]";
 
 
 			// Only real-money products show the refund notice.
@@ -265,6 +268,27 @@
 		{
 			_labelAddition.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Returns true when the player holds less of the paying item than i64NeedNum. An item with no
+	/// known balance returns false.
+	/// </summary>
+	private bool IsBalanceShort(ITEM_INFO needItemInfo, long i64NeedNum)
+	{
+		switch( m_Item_Store.i32ItemUnique_Need )
+		{
+			case 999999 :	return i64NeedNum > User.Instance.Money();
+			case 988888 :	return i64NeedNum > User.Instance.Hearts;
+		}
+
+		if( needItemInfo.IsItemAtb( 16777216L ) )
+			return i64NeedNum > User.Instance.FriendManager.GetFriendShipPoint();
+
+		if( needItemInfo.IsItemAtb( 268435456L ) || needItemInfo.IsItemAtb( 137438953472L ) )
+			return i64NeedNum > User.Instance.ItemInventory.GetItemNumByItemPosTypeItemUnique(eITEM_POSTYPE.INVEN_NORMAL, needItemInfo.i32ItemUnique);
+
+		return false;
 	}
 
 	void BtnClick_Withdraw()
